Many entries in the converted settings reach the JSON output with an empty Guid. Events are built without one, extensions probably never get one, and rules or network entries built without a section name stay empty as well. A service that keys entries by GUID cannot tell these apart.

The converter should be able to ask, before serialising, that every entry across the whole settings tree with a missing GUID be given a fresh one. Entries that already have a GUID must keep it. It should also learn how many were filled. Output must stay exactly as today when this is not requested.

The file is a tree of plain data classes. Json.NET writes every public field it finds. Every list entry type carries a public String Guid that starts as "": AppSettingsPack, EventSettingsPack, RuleSettingsPack, ExtensionSettingsPack, ListenerSettingsPack, SubscriptionSettingsPack and ForwardSettingsPack. The only place a GUID is ever generated is the EventSettingsPack(String id) constructor, which calls System.Guid.NewGuid().ToString(). Its own doc comment says the converter uses the parameterless constructor instead, which leaves Guid empty.

So today every event in the output has "Guid": "". The extension reader sets Id from the section name and then adds the pack, and as far as I know the program never assigns Guid there, so extensions probably come out empty too. Registrations get p.Guid = guid. Forwards get their Guid from the section name, according to the comment on ForwardSettingsPack(String). Those entries are fine as long as the section names are present. Anything built through a parameterless constructor and not touched afterwards keeps "".

I want an opt-in way to fill these gaps across the whole tree, with MasterSettingsPack as the single entry point. Opt-in matters. Callers that never ask for it must get byte-for-byte the same JSON they get today. The serialised format must not change shape either.

The obvious shortcut would be to generate a GUID in every parameterless constructor. That breaks both rules. Every event would get a random value whether or not anyone wanted one, so output would stop being repeatable. It would also be pointless for listeners and forwards, whose Guid is overwritten from the section name right after construction. Changing the field initialisers has the same problem.

Another option the code suggests is a single static helper on MasterSettingsPack that takes the field by ref. This works because Guid is a public field. I prefer a small EnsureGuid method on each entry type. The rule for "missing" then sits next to each class's own Guid field, and the converter can also fix a single entry it has just built without walking the whole tree.

The helpers must be methods, not read-only properties. Json.NET serialises public properties, so a property such as HasGuid would appear as a new key in every object and change the stored format. Methods are ignored by the serialiser. The only comment that becomes inaccurate is the file header's "All members are public fields". Once these methods exist, I reword it to "All data members" and note that the methods are not serialised and that AssignMissingGuids exists.

The structure is as follows. MasterSettingsPack gets AssignMissingGuids. It walks Registrations, Rules and Extensions, then delegates to Network.AssignMissingGuids, and returns the total count. NetworkSettingsPack gets its own AssignMissingGuids over Listeners, Subscriptions and Forwards. AppSettingsPack gets an AssignMissingGuids that covers itself and then its Events, because events live inside registrations rather than at the top level. Each of the seven entry types gets EnsureGuid, which returns true only when it actually assigned a value. That makes the count simple to add up.

Two internal static helpers on MasterSettingsPack hold the shared logic. IsMissingGuid treats null, "" and whitespace-only strings as missing. NewGuidString returns System.Guid.NewGuid().ToString(), the same call and format the EventSettingsPack(String) constructor already uses, so generated values look alike wherever they come from. I write the whitespace check as Trim().Length == 0 rather than relying on newer string helpers, to stay safe on whatever framework the project targets.

Inside the entry classes the field is called Guid. That is why the EventSettingsPack constructor has to spell out System.Guid. Calling through MasterSettingsPack.NewGuidString sidesteps that name clash in every class, and MasterSettingsPack has no Guid field of its own.

Example one: an event built by parseRegistrationFile with the parameterless constructor. Under the present code its Guid is "" and the JSON shows "Guid": "". If the converter calls AssignMissingGuids, EnsureGuid sees "", assigns a 36-character hyphenated lowercase hex string, and returns true, so that event adds 1 to the total. If the converter does not call it, the event still serialises with "".

Example two: a forward whose Guid was set from its section name. IsMissingGuid returns false for that value, EnsureGuid returns false, and the value is untouched. A registration whose Guid is " " counts as missing and is replaced. So for a tree with one registration with a real Guid, two events with "", one extension with "" and one forward with a real Guid, the method returns 3.

Some edge cases stay deliberately out of scope. Duplicate GUIDs are not detected. Two entries sharing a non-empty Guid keep it, because deciding which one is wrong is not something this method can know. RuleSettingsPack's Source and Destination are not touched. A null element in one of the lists would throw, but the converter only ever Adds freshly constructed packs, so I do not add special handling. Config has no Guid fields and is not walked.

Nothing else in the file has to change. The constructors, initialisers and field names stay as they are, so every assignment the converter makes today still compiles and produces the same values. The ForwardSettingsPack(String) and EventSettingsPack(String) constructors keep their current behaviour. The EventSettingsPack comment about the parameterless constructor leaving Guid empty stays true, because the constructor itself still does.

A test should pin several things down. A freshly built MasterSettingsPack, populated the way the converter does it, serialises identically with and without the methods present as long as AssignMissingGuids is not called. After the call, every Guid in registrations, events, rules, extensions, listeners, subscriptions and forwards is non-empty and parses with System.Guid.Parse. Pre-existing non-empty values are unchanged. Whitespace-only values are replaced. The returned count equals the number of entries that were empty. A second call returns 0 and changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Plain data classes that form the tree Program fills from the old .rc files and serialises to
  * JSON with Json.NET. MasterSettingsPack is the root. Every list and nested object is created by
- * its field initialiser, so the readers can Add to them straight away. All members are public
+ * its field initialiser, so the readers can Add to them straight away. All data members are public
  * fields, so Json.NET writes each of them, using the initialiser values wherever the converter
- * sets nothing.
+ * sets nothing. The few methods only help fill the tree and are not serialised; any entry whose
+ * Guid is still missing can be given a fresh one with AssignMissingGuids before serialising.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,50 @@
         /// Network objects at different depths.
         /// </summary>
         public NetworkSettingsPack Network = new NetworkSettingsPack();
+
+        /// <summary>
+        /// Gives a fresh GUID to every registration, event, rule, extension, listener, subscription
+        /// and forward whose Guid is missing. Entries that already have a Guid keep it. Nothing calls
+        /// this implicitly. Returns how many GUIDs were assigned.
+        /// </summary>
+        public int AssignMissingGuids()
+        {
+            int count = 0;
+
+            foreach (AppSettingsPack app in Registrations)
+                count += app.AssignMissingGuids();
+
+            foreach (RuleSettingsPack rule in Rules)
+            {
+                if (rule.EnsureGuid())
+                    count++;
+            }
+
+            foreach (ExtensionSettingsPack extension in Extensions)
+            {
+                if (extension.EnsureGuid())
+                    count++;
+            }
+
+            count += Network.AssignMissingGuids();
+            return count;
+        }
+
+        /// <summary>
+        /// True when a Guid field holds nothing usable: null, empty or only whitespace.
+        /// </summary>
+        internal static Boolean IsMissingGuid(String guid)
+        {
+            return guid == null || guid.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// A new random GUID in the same form the EventSettingsPack(String) constructor uses.
+        /// </summary>
+        internal static String NewGuidString()
+        {
+            return System.Guid.NewGuid().ToString();
+        }
     }
 
     // general configuration settings
@@ -114,6 +159,35 @@
         public List<ListenerSettingsPack> Listeners = new List<ListenerSettingsPack>();
         public List<SubscriptionSettingsPack> Subscriptions = new List<SubscriptionSettingsPack>();
         public List<ForwardSettingsPack> Forwards = new List<ForwardSettingsPack>();
+
+        /// <summary>
+        /// Gives a fresh GUID to every listener, subscription and forward whose Guid is missing.
+        /// Returns how many GUIDs were assigned.
+        /// </summary>
+        public int AssignMissingGuids()
+        {
+            int count = 0;
+
+            foreach (ListenerSettingsPack listener in Listeners)
+            {
+                if (listener.EnsureGuid())
+                    count++;
+            }
+
+            foreach (SubscriptionSettingsPack subscription in Subscriptions)
+            {
+                if (subscription.EnsureGuid())
+                    count++;
+            }
+
+            foreach (ForwardSettingsPack forward in Forwards)
+            {
+                if (forward.EnsureGuid())
+                    count++;
+            }
+
+            return count;
+        }
     }
 
     /// <summary>
@@ -135,6 +209,18 @@
         public String ForwardingWhiteList = "";
         public Boolean NotifyWhenComputersSubscribe = true;
         public Boolean NotifyWhenComputersUnsubscribe = true;
+
+        /// <summary>
+        /// Gives this listener a fresh GUID if its Guid is missing. Returns true when it did.
+        /// </summary>
+        public Boolean EnsureGuid()
+        {
+            if (!MasterSettingsPack.IsMissingGuid(Guid))
+                return false;
+
+            Guid = MasterSettingsPack.NewGuidString();
+            return true;
+        }
     }
 
     public class ForwardSettingsPack
@@ -154,6 +240,18 @@
         /// afterwards.
         /// </summary>
         public ForwardSettingsPack(String guid) { Guid = guid; }
+
+        /// <summary>
+        /// Gives this forward a fresh GUID if its Guid is missing. Returns true when it did.
+        /// </summary>
+        public Boolean EnsureGuid()
+        {
+            if (!MasterSettingsPack.IsMissingGuid(Guid))
+                return false;
+
+            Guid = MasterSettingsPack.NewGuidString();
+            return true;
+        }
     }
 
     /// <summary>
@@ -169,6 +267,18 @@
         public String Hostname = "";
         public int Port = 0;
         public String Password = "";
+
+        /// <summary>
+        /// Gives this subscription a fresh GUID if its Guid is missing. Returns true when it did.
+        /// </summary>
+        public Boolean EnsureGuid()
+        {
+            if (!MasterSettingsPack.IsMissingGuid(Guid))
+                return false;
+
+            Guid = MasterSettingsPack.NewGuidString();
+            return true;
+        }
     }
 
    
@@ -186,6 +296,18 @@
         /// Never filled by the converter, so it is serialised as an empty JSON object.
         /// </summary>
         public Dictionary<String, String> CustomSettings = new Dictionary<String, String>();
+
+        /// <summary>
+        /// Gives this extension a fresh GUID if its Guid is missing. Returns true when it did.
+        /// </summary>
+        public Boolean EnsureGuid()
+        {
+            if (!MasterSettingsPack.IsMissingGuid(Guid))
+                return false;
+
+            Guid = MasterSettingsPack.NewGuidString();
+            return true;
+        }
     }
 
     /// <summary>
@@ -227,6 +349,18 @@
             Source = new RuleSourceSettingsPack("", "");
             Destination = new RuleDestinationSettingsPack("", "", "");
         }
+
+        /// <summary>
+        /// Gives this rule a fresh GUID if its Guid is missing. Returns true when it did.
+        /// </summary>
+        public Boolean EnsureGuid()
+        {
+            if (!MasterSettingsPack.IsMissingGuid(Guid))
+                return false;
+
+            Guid = MasterSettingsPack.NewGuidString();
+            return true;
+        }
     }
 
     public class RuleSourceSettingsPack
@@ -289,6 +423,35 @@
 
         public AppSettingsPack() {}
         public AppSettingsPack(String guid) { Guid = guid; }
+
+        /// <summary>
+        /// Gives this registration a fresh GUID if its Guid is missing. Returns true when it did.
+        /// </summary>
+        public Boolean EnsureGuid()
+        {
+            if (!MasterSettingsPack.IsMissingGuid(Guid))
+                return false;
+
+            Guid = MasterSettingsPack.NewGuidString();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills a missing Guid on this registration and on each of its events. Returns how many
+        /// GUIDs were assigned.
+        /// </summary>
+        public int AssignMissingGuids()
+        {
+            int count = EnsureGuid() ? 1 : 0;
+
+            foreach (EventSettingsPack e in Events)
+            {
+                if (e.EnsureGuid())
+                    count++;
+            }
+
+            return count;
+        }
     }
 
     public class OxideCallback
@@ -376,6 +539,18 @@
         /// uses, leaves Guid empty.
         /// </summary>
         public EventSettingsPack(String id) { Guid = System.Guid.NewGuid().ToString(); Id = id; }
+
+        /// <summary>
+        /// Gives this event a fresh GUID if its Guid is missing. Returns true when it did.
+        /// </summary>
+        public Boolean EnsureGuid()
+        {
+            if (!MasterSettingsPack.IsMissingGuid(Guid))
+                return false;
+
+            Guid = MasterSettingsPack.NewGuidString();
+            return true;
+        }
     }
 
 }
